Reversing a posted invoice action always writes the reversing GL records on the posting dates of the transaction being reversed. If that month is already closed, the reversal changes figures that were final, and the caller cannot prevent it. Let callers of the GL-posting action choose the posting date of a reversal. Each record of such a reversal should state the original posting date in its long description. A date before the day of the original posting should be refused through the error helper, with nothing posted. Reversals without a chosen date must behave as they do today.

The reversal loop takes each loaded GL record, clones it, sets GLID to 0, assigns the new transaction ID, flips Debit and puts "[REVERSAL] - " in front of the description. PostingDate is not among the properties it touches. The clone therefore goes to SaveGLRecord with the date of the record it reverses, whatever day the reversal is actually made on.

That is the right default when an entry is corrected within its own month. It is awkward once the month is closed, because the reversal then changes totals that people already treat as final. The usual bookkeeping answer is to leave the old month alone and date the reversal in the current one. PostReversal has no parameter through which a caller could ask for that.

The caller cannot work around this from outside either. The records to reverse come from oGLTransaction, which is a local of PostReversal, and so are the clones. By the time the caller gets control back, the clones have been saved with their old dates. The choice of date has to enter the method as an argument, because no object the caller holds exposes those records before the save.

I add an overload of PostReversal with a sixth parameter, a nullable DateTime called reversalDate. The existing five-argument method stays, with the same parameter list, and only forwards to the overload with null. Null means that the records keep their own dates. A nullable parameter also suits a caller with an optional date field, since it can hand over the value directly without choosing between two methods.

The five-argument signature has to survive because it implements IPostToGL, and that interface is not mine to extend in this change. The consequence is that code holding only an IPostToGL reference still gets today's reversal, and code that wants a date must hold an APAPostToGL. The factory creates the action with a parameterless constructor, and an existing test maps the POSTED_TO_GL action to this type. Neither is affected by an extra method.

I considered a settable property on the action instead of a parameter. It would keep the date on the object after the call, so a second reversal through the same instance could silently reuse it. Invoice actions are also probably serialized somewhere, and a new field could then alter their stored form. A parameter has neither problem, and it makes the date visible at the call site.

A free choice of date needs one limit. If the original is posted on 31 January and the reversal is dated 15 January, the ledger shows a correction of something that has not happened yet. Any balance taken between those two days is wrong. I refuse such a date. A reversal on the same day as the original is fine, and so is any later day, including one in the future, because the code gives me no basis for an upper limit.

A transaction can hold records with different posting dates, so the comparison uses the latest of them. If one record is dated 31 January and another 2 February, a reversal on 1 February would still precede part of what it reverses, and it is refused. GetLatestPostingDate starts at DateTime.MinValue and walks the records. An empty list never reaches it, because the Count check just above has already returned.

The comparison uses only the date parts. Suppose the original carries 2024-01-31 14:00 and the caller passes 2024-01-31, which is midnight. Comparing the full values would reject a same-day reversal for no good reason. For the same reason the clone receives reversalDate.Value.Date, so a caller who passes DateTime.Now does not put a time of day into the posting date.

The refusal goes through helper, with SomethingWrong set to true, a message and a return, which is how the neighbouring empty-list case reports its failure. The check comes before the new transaction ID is requested, so a refused date uses up no ID and leaves newAction alone. It is skipped when helper already carries an error, because the loading step may have reported one and the date message would overwrite it.

Once the dates differ, a reader of the reversing record no longer sees which day it refers to. With the present behaviour the shared date gives that away. I therefore add the original date to LongDescription when a reversal date is given. I leave Description with its existing prefix only, since that is the short text and its column is probably narrower. An empty or null long description becomes the note alone, and otherwise the note follows the existing text after " - ". Whether the long description column has a tight limit still has to be checked.

Take a debit of 50 described as "Rent", dated 2024-01-31, with no long description, which is reversed in March. Under the present lines it becomes a credit of 50 described as "[REVERSAL] - Rent" and dated 2024-01-31. With a reversalDate of 2024-03-05 it becomes the same credit with the same description, but it is dated 2024-03-05 and its long description reads "Original posting date: 2024-01-31". Through the five-argument method the result is exactly the present one, because both new branches depend on reversalDate.HasValue.

Now take the same record with a reversalDate of 2024-01-15. Today that request cannot be expressed at all. Under the new lines helper.SomethingWrong is true, and the message is "Reversal date 2024-01-15 is before the posting date 2024-01-31 of the original GL transaction." Both dates are formatted with CultureInfo.InvariantCulture, so the message and the stored note do not vary with the regional settings of the machine that runs the reversal. That is what the additional using directive is for.

Tests should pin down that the five-argument call leaves PostingDate and LongDescription as they are on the original, and that a later date reaches every saved record together with the note. They should also cover an earlier date, which must set the helper and save nothing, and a same-day date when the original has a time of day. A transaction with two different posting dates deserves its own case, because it shows that the latest one decides. PostReversal builds its save and load helpers itself, so these tests probably need a test database or a stand-in service behind the connection object.

@@ -1,11 +1,13 @@
 /*
  * An invoice action that also writes GL entries. PostToGL saves an invoice's unsaved GL
  * transactions, and PostReversal writes an opposite-sided copy of the transaction an earlier
- * action posted. Both take loosely typed arguments and cast them to the invoice, the user
+ * action posted. The copy keeps the original posting dates unless the caller gives a date for
+ * the reversal. Both take loosely typed arguments and cast them to the invoice, the user
  * connection, the actions and the error helper, so an argument of the wrong type throws
  * InvalidCastException. Each method builds its own save helper from the connection's fields.
  */
 using System;
+using System.Globalization;
 using Abstracts.AP;
 using Abstracts.General;
 using Abstracts.GL;
@@ -86,11 +88,27 @@
         }
 
         /// <summary>
+        /// Posts the reverse of the original action's GL transaction as a new transaction on the
+        /// original posting dates, and records that transaction's ID on newAction. Failures after
+        /// the original transaction is found are reported through helper or by an early return.
+        /// </summary>
+        public void PostReversal(object oInvoice, object oAppConnObj, object oOrgAction, object oNewAction, object oHelper)
+        {
+            PostReversal(oInvoice, oAppConnObj, oOrgAction, oNewAction, oHelper, null);
+        }
+
+        /// <summary>
         /// Posts the reverse of the original action's GL transaction as a new transaction, and
-        /// records that transaction's ID on newAction. Failures after the original transaction is
-        /// found are reported through helper or by an early return.
-        /// </summary>
-        public void PostReversal(object oInvoice, object oAppConnObj, object oOrgAction, object oNewAction, object oHelper)
+        /// records that transaction's ID on newAction. With a reversalDate, every reversing record
+        /// is posted on that day and its long description names the original posting date. Failures
+        /// after the original transaction is found are reported through helper or by an early
+        /// return.
+        /// </summary>
+        /// <param name="reversalDate">
+        /// The day to post the reversal on; its time of day is ignored. It must not be before the
+        /// latest posting date of the original transaction. Null keeps the original dates.
+        /// </param>
+        public void PostReversal(object oInvoice, object oAppConnObj, object oOrgAction, object oNewAction, object oHelper, DateTime? reversalDate)
         {
             APInvoiceAbs o = (APInvoiceAbs)oInvoice;
             UserConnectionABS userConnObj = (UserConnectionABS)oAppConnObj;
@@ -121,6 +139,21 @@
                 return;
             }
 
+            // A reversal must not take effect before the posting it reverses. The date is checked
+            // before a transaction ID is requested, so a refused date uses up no ID. An error the
+            // load step already reported is not overwritten here.
+            if (reversalDate.HasValue && !helper.SomethingWrong)
+            {
+                DateTime dLatestPosting = GetLatestPostingDate(oGLTransaction);
+                if (reversalDate.Value.Date < dLatestPosting.Date)
+                {
+                    helper.SomethingWrong = true;
+                    helper.Message = "Reversal date " + FormatDate(reversalDate.Value) + " is before the posting date "
+                        + FormatDate(dLatestPosting) + " of the original GL transaction.";
+                    return;
+                }
+            }
+
             string sMessage = "";
 
             int iTransactionID = 0;
@@ -148,12 +181,19 @@
                 // Clones the record so the loaded original is left unchanged. Setting GLID to 0
                 // makes the save create a new row. Example: a debit of 50 with description "Rent"
                 // becomes a credit of 50 described "[REVERSAL] - Rent"; the amount itself is not
-                // negated.
+                // negated. The clone keeps the original posting date unless reversalDate is given.
                 var oRecord = (GLRecordABS)orgRecord.Clone();
                 oRecord.GLID = 0;
                 oRecord.TransactionID = iTransactionID;
                 oRecord.Debit = !oRecord.Debit;
                 oRecord.Description = "[REVERSAL] - " + oRecord.Description;
+                if (reversalDate.HasValue)
+                {
+                    // The two dates can differ now, so the record itself says which day it
+                    // reverses.
+                    oRecord.PostingDate = reversalDate.Value.Date;
+                    oRecord.LongDescription = AddOriginalDateNote(orgRecord.LongDescription, orgRecord.PostingDate);
+                }
                 int iGLRecordID = 0;
 
                 if (!saveFunctions.SaveGLRecord(oRecord.GLID,
@@ -182,5 +222,46 @@
         }
 
         #endregion
+
+        #region Reversal date helpers
+
+        /// <summary>
+        /// Returns the latest posting date among the transaction's records. The records may carry
+        /// different dates, and a reversal must not precede any of them.
+        /// </summary>
+        private static DateTime GetLatestPostingDate(GLTransactionABS oGLTransaction)
+        {
+            DateTime dLatest = DateTime.MinValue;
+            foreach (GLRecordABS oRecord in oGLTransaction.GLRecords)
+            {
+                if (oRecord.PostingDate > dLatest)
+                {
+                    dLatest = oRecord.PostingDate;
+                }
+            }
+            return dLatest;
+        }
+
+        /// <summary>
+        /// Appends the original posting date to a long description, or returns the date note alone
+        /// when there is no long description.
+        /// </summary>
+        private static string AddOriginalDateNote(string sLongDescription, DateTime dOriginalDate)
+        {
+            string sNote = "Original posting date: " + FormatDate(dOriginalDate);
+            if (string.IsNullOrEmpty(sLongDescription))
+            {
+                return sNote;
+            }
+            return sLongDescription + " - " + sNote;
+        }
+
+        // The text is saved with the record, so it must not depend on the machine's culture.
+        private static string FormatDate(DateTime dDate)
+        {
+            return dDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
